The item can build the path of a dated folder under Data\Copied for a given day, but it cannot turn such a folder back into a day. Code that lists the copied folders, for clean-up or reporting, has to rebuild the date format on its own. The name is also formatted with whatever culture the thread happens to run under, so a name built for a day may not read back as that day. Please add a way to read the day from a copied folder name or path, with a false result for folders that are not dated. Building and reading dated folder names should both use the fixed eight-digit Gregorian form, whatever the thread culture.

Today the only date-aware member is GetCopiedLocationForDate. It appends date.ToString(COPIED_FOLDER_DATE_FORMAT) to CopiedFolderLocation. The format constant is public and its comment promises eight zero-padded digits for year, month and day, but nothing on the class goes the other way. The item already carries CopiedDateDirectories and a CopiedDateFolder dictionary, so callers clearly walk these dated folders. Each such caller probably parses the names itself, with its own idea of the format and culture.

The format call has a second, quieter problem. ToString with only a format string uses the current culture's calendar. Under a culture whose default calendar is Thai Buddhist, 15 January 2024 formats as "25670115" instead of "20240115". So the same item can point at different folders depending on the thread that asks. A reader that parses with a fixed culture would then disagree with the writer. The class comment describes the layout as Data\Copied\ followed by yyyyMMdd, which only holds when the calendar is Gregorian.

I plan to make formatting and parsing share one rule. GetCopiedLocationForDate will pass CultureInfo.InvariantCulture. A new static TryGetCopiedFolderDate will call DateTime.TryParseExact with the same constant, the invariant culture and DateTimeStyles.None. That needs a using for System.Globalization. Under en-US and other Gregorian cultures the path is unchanged: for entry A with no sub-entry and 15 January 2024 it is still root\A\A\Data\Copied\20240115. Only cultures with a non-Gregorian default calendar see a different path, and that difference is the point of the fix.

I make the reader static because it needs nothing from the instance. A caller with just a DirectoryInfo name, or a bare string from a listing, can use it without building a HotelInfoItem. It takes either the bare folder name or a full path. It trims trailing directory and alt-directory separators and then takes Path.GetFileName, so "root\A\A\Data\Copied\20240115\" and "20240115" both give 15 January 2024. I use the Try pattern rather than throwing because a Copied folder may well hold stray folders, and skipping them is the normal case. A bool with an out DateTime fits how DateTime itself reports parse failure.

I considered checking that the path really lies under CopiedFolderLocation. That would tie the reader to one hotel's entries and to how callers spell the root, such as case or trailing slashes. The folder name is what carries the date, so I keep the check to the last segment. I also considered exposing a parse on CopiedDateDirectories directly. But I would have to lean on members of DirectoryInfoItem whose shape I would need to check first, and the string-based reader serves those callers anyway.

Edge cases: a null or empty argument returns false without touching Path. "Copied" returns false. "20241301" returns false because month 13 does not exist. "20240230" returns false because that day does not exist. Leading or trailing spaces fail too, since DateTimeStyles.None allows no whitespace. On failure, TryParseExact leaves date as DateTime.MinValue, and the early return sets the same value, so callers always get a defined out value. A successful result has no time part and Kind Unspecified, matching a date read from text. A path with characters that Path rejects can still make GetFileName throw on the full framework. Listings come from the file system, so I document the reader as taking names and paths as the system returns them and do not catch that.

The comments need to follow. The class summary will say that dated folder names are written and read with the invariant culture, so a name built for a day parses back to that day. The summary on COPIED_FOLDER_DATE_FORMAT will say the format is always applied with the invariant culture on both sides. Nothing else in the file changes: the path properties, XmlIgnore and DataMember attributes, constructor defaults and the constant's value stay as they are. The serialized shape does not move either.

A test should pin the round trip. For several days, including 1 January and 31 December, the result of GetCopiedLocationForDate should parse back to the same date with the thread culture set to en-US and to th-TH. Under th-TH the built path should end in the Gregorian year. It should also check the rejects above, a trailing separator, and that a bare name and a full path give the same date.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using fensaren.Utilities;
 using System.Runtime.Serialization;
@@ -10,6 +11,8 @@
     /// <summary>
     /// The folder layout is root\entry\subentry, with Data\Inbox and Data\Copied\&lt;yyyyMMdd&gt;
     /// beneath it. The root is read from config once, when the type is first used.
+    /// Dated folder names are written and read with the invariant culture, so a name built for a
+    /// day parses back to that day whatever the thread culture.
     /// </summary>
     public class HotelInfoItem
     {
@@ -24,7 +27,9 @@
         private const string COPIED_FOLDER_NAME = @"Data\Copied";
         private const string INBOX_FOLDER_NAME = @"Data\Inbox";
         /// <summary>
-        /// Gives eight zero-padded digits: year, month, then day.
+        /// Gives eight zero-padded digits: year, month, then day. Always applied with the invariant
+        /// culture, both when building a dated folder name and when reading one back, so the year
+        /// is Gregorian regardless of the thread culture.
         /// </summary>
         public const string COPIED_FOLDER_DATE_FORMAT = "yyyyMMdd";
         public HotelInfoItem()
@@ -152,7 +157,27 @@
         /// </summary>
         public string GetCopiedLocationForDate(DateTime date)
         {
-            return Path.Combine(CopiedFolderLocation, date.ToString(COPIED_FOLDER_DATE_FORMAT));
+            return Path.Combine(CopiedFolderLocation, date.ToString(COPIED_FOLDER_DATE_FORMAT, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads the day back from a dated folder under Data\Copied. Accepts either the bare folder
+        /// name or a full path ending in it, with or without a trailing separator. Returns false
+        /// when the last segment is not exactly the eight-digit form of a valid day; date is then
+        /// DateTime.MinValue. A parsed date has no time part and Kind Unspecified.
+        /// </summary>
+        public static bool TryGetCopiedFolderDate(string folderNameOrPath, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrEmpty(folderNameOrPath))
+            {
+                return false;
+            }
+
+            string folderName = Path.GetFileName(folderNameOrPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+
+            return DateTime.TryParseExact(folderName, COPIED_FOLDER_DATE_FORMAT, CultureInfo.InvariantCulture,
+                                          DateTimeStyles.None, out date);
         }
     }
 }
